Connecting to the CAM services is not all-or-nothing. If opening any service channel fails partway through connecting, the channels opened before it stay open, the host reports itself connected, and some services quietly come back null. A later disconnect then fails on the missing channel. Connecting a second time abandons the previous channels without closing them, and a failure while closing one channel leaves the rest open. Connecting should leave either every channel open or none. Disconnecting should close every channel even when one of them fails. Leaked pipes and false "connected" states should not be possible.

`TopSolidCamHostInstance` keeps fourteen kernel host channels in fields and exposes each service through a property that returns null when its field is null. `IsConnected` only looks at `documents`. `Connect` assigns the fields one after another, with `documents` first. `Disconnect` returns early when `IsConnected` is false, and otherwise calls `Dispose` on each field in turn before clearing it. The comments already admit the weak spots. One says that if a later channel throws, documents is already set, so `IsConnected` reports true while some channels are still null. Another says an exception in `Disconnect` leaves the remaining channels open and assigned. The static `TopSolidCamHost.Connect` notes that a repeated call replaces the channels without disposing the earlier ones.

The cause is that nothing ties the fourteen assignments together. Each channel constructor can throw, for example when one service is not hosted or its pipe cannot be reached. When that happens the exception escapes `Connect` and the object keeps whatever was assigned so far. Take a failure while opening the sixth channel, `tools`. Today `documents`, `ncFiles`, `operations`, `parameters` and `toolPath` hold open channels. `tools` and everything after it are null, and `IsConnected` returns true. A caller that checks `IsConnected` and then uses `TopSolidCamHost.Tools` gets null. If that caller later calls `Disconnect`, the first five channels are closed, then `tools.Dispose()` throws a `NullReferenceException` that hides the real connection failure. If the caller never disconnects, five pipes stay open for the life of the process.

The second case is a repeated connect. A client tool connects, disconnects and connects again, which is a normal pattern. But if `Connect` is called twice without a `Disconnect` in between, the first fourteen channels are overwritten. Nothing closes them, and nothing holds a reference that could close them later.

The third case is `Disconnect` itself. It disposes and then clears, field by field. If, say, `parameters.Dispose()` throws, then `documents`, `ncFiles` and `operations` are already cleared. `IsConnected` now returns false, so a second `Disconnect` returns early, and `parameters` through `staticOperations` can never be closed through this object again.

I want one invariant: after `Connect` returns, every channel is open, and after it throws, or after `Disconnect`, every field is null. With that invariant, `IsConnected` checking only `documents` becomes correct without changing the property itself. I keep its body and sharpen its documentation on both the instance and the static facade to say that it means every service channel is open.

The core piece is a private routine that closes every channel that is set and returns the first exception it meets, or null. It keeps the order in which `Connect` opens the channels, so disposal order is unchanged. Each field is cleared before its channel's `Dispose` runs, so a throwing dispose can no longer leave a field assigned. A small static generic helper takes the field by `ref` together with a `ref` slot for the first exception. Writing it once avoids fourteen copies of a try/catch. I give the helper a `where TService : class` constraint. Every service contract here is an interface, so the constraint costs nothing, and it probably matches whatever constraint the kernel's generic `HostChannel` declares. That still needs checking at compile time.

`Disconnect` keeps its early return and then calls the routine. If a dispose failed, it rethrows the first failure only after every channel has been closed and cleared. Callers therefore still see the exception they would see today. It just arrives with nothing left open. I rethrow through `ExceptionDispatchInfo` so the original stack trace survives instead of being reset by `throw firstException`. That needs `using System.Runtime.ExceptionServices;`, which is in the standard library. If several channels fail to close, only the first failure is reported. That matches today, where the first failure was the only one that ever happened.

`Connect` first calls `Disconnect`, so a repeated connect closes the previous channels instead of dropping them. The fourteen constructions then go inside a try. On any exception, the catch closes whatever was opened so far and discards any secondary exception from that cleanup, then uses a bare `throw;` so the caller gets the original connection failure unchanged. In the `tools` example, `Connect` now closes the five channels it had opened and rethrows the same exception as before. `IsConnected` is false, every service property returns null, and a following `Disconnect` is a harmless no-op instead of a `NullReferenceException`.

I considered two simpler routes. One makes `Connect` return early when already connected. That would keep stale channels alive after a server restart, and it would silently ignore a caller who explicitly asks to reconnect. The other adds null checks to each line of `Disconnect`. That removes the `NullReferenceException` but still leaks on a failed connect and still reports a half-open host as connected. Neither meets the all-or-nothing goal.

Callers in the program follow the pattern of connect, use `TopSolidCamHost.Documents` and `TopSolidCamHost.Parameters`, then disconnect. Those calls behave exactly as before on the success path. The same channels open in the same order, and the same services are returned. The visible differences are confined to failures and repeats. A failed `Connect` now leaves the host disconnected. A second `Connect` closes the first set of channels, so any proxy a caller saved from the earlier connection stops working. A failing `Disconnect` still throws, but only after closing everything.

There is one edge case in `Connect` itself. If the `Disconnect` it starts with throws, `Connect` throws before opening anything. At that point the routine has already cleared every field, so the object is cleanly disconnected and a retry can succeed. Calling `Connect` on a fresh instance is unaffected, because `Disconnect` returns at once when `documents` is null.

Several comments become false and need replacing: the one in `Connect` about `IsConnected` reporting true with null channels, the one in `Disconnect` about leaving channels open, and the one on the static `Connect` about replacing channels without disposing them. The constructor's comment that every channel stays null until `Connect` runs is still true, and so is the one on the early return in `Disconnect`.

A test should run against the stub host with one service deliberately not published. It should assert three things: `Connect` throws the channel's own exception, `IsConnected` is false afterwards, and a following `Disconnect` does not throw. A second test should call `Connect` twice and then confirm the proxies from the first connection are closed. A third should make one channel's dispose fail during `Disconnect` and confirm that the later channels are still closed and that the first failure is what surfaces.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -420,7 +421,8 @@
 		}
 		
 		/// <summary>
-		/// Gets a boolean indicating whether the host is connected or not.
+		/// Gets a boolean indicating whether the host is connected, that is whether every service
+		/// channel is open.
 		/// </summary>
 		public bool IsConnected
 		{get{return documents != null;}}
@@ -515,22 +517,33 @@
 		/// </summary>
 		public void Connect()
 		{
-			// Documents is created first; if a later channel throws, documents is already set, so
-			// IsConnected reports true while some channels are still null.
-			documents = new TopSolid.Kernel.Automating.Generic.HostChannel<IDocuments>(topSolidHostInstance);
-			ncFiles = new TopSolid.Kernel.Automating.Generic.HostChannel<INCFiles>(topSolidHostInstance);
-			operations = new TopSolid.Kernel.Automating.Generic.HostChannel<IOperations>(topSolidHostInstance);
-			parameters = new TopSolid.Kernel.Automating.Generic.HostChannel<IParameters>(topSolidHostInstance);
-			toolPath = new TopSolid.Kernel.Automating.Generic.HostChannel<IToolPath>(topSolidHostInstance);
-			tools = new TopSolid.Kernel.Automating.Generic.HostChannel<ITools>(topSolidHostInstance);
-			machines = new TopSolid.Kernel.Automating.Generic.HostChannel<IMachineTools>(topSolidHostInstance);
-			pockets = new TopSolid.Kernel.Automating.Generic.HostChannel<IPockets>(topSolidHostInstance);
-			origins = new TopSolid.Kernel.Automating.Generic.HostChannel<IOrigins>(topSolidHostInstance);
-			worldCoordinateSystems = new TopSolid.Kernel.Automating.Generic.HostChannel<IWorldCoordinateSystems>(topSolidHostInstance);
-			parts = new TopSolid.Kernel.Automating.Generic.HostChannel<IParts>(topSolidHostInstance);
-			simulation = new TopSolid.Kernel.Automating.Generic.HostChannel<ISimulation>(topSolidHostInstance);
-			verify = new TopSolid.Kernel.Automating.Generic.HostChannel<IVerify>(topSolidHostInstance);
-			staticOperations = new TopSolid.Kernel.Automating.Generic.HostChannel<IStaticOperations>(topSolidHostInstance);
+			// A second call closes the channels of the first one before opening new ones.
+			Disconnect();
+			
+			try
+			{
+				documents = new TopSolid.Kernel.Automating.Generic.HostChannel<IDocuments>(topSolidHostInstance);
+				ncFiles = new TopSolid.Kernel.Automating.Generic.HostChannel<INCFiles>(topSolidHostInstance);
+				operations = new TopSolid.Kernel.Automating.Generic.HostChannel<IOperations>(topSolidHostInstance);
+				parameters = new TopSolid.Kernel.Automating.Generic.HostChannel<IParameters>(topSolidHostInstance);
+				toolPath = new TopSolid.Kernel.Automating.Generic.HostChannel<IToolPath>(topSolidHostInstance);
+				tools = new TopSolid.Kernel.Automating.Generic.HostChannel<ITools>(topSolidHostInstance);
+				machines = new TopSolid.Kernel.Automating.Generic.HostChannel<IMachineTools>(topSolidHostInstance);
+				pockets = new TopSolid.Kernel.Automating.Generic.HostChannel<IPockets>(topSolidHostInstance);
+				origins = new TopSolid.Kernel.Automating.Generic.HostChannel<IOrigins>(topSolidHostInstance);
+				worldCoordinateSystems = new TopSolid.Kernel.Automating.Generic.HostChannel<IWorldCoordinateSystems>(topSolidHostInstance);
+				parts = new TopSolid.Kernel.Automating.Generic.HostChannel<IParts>(topSolidHostInstance);
+				simulation = new TopSolid.Kernel.Automating.Generic.HostChannel<ISimulation>(topSolidHostInstance);
+				verify = new TopSolid.Kernel.Automating.Generic.HostChannel<IVerify>(topSolidHostInstance);
+				staticOperations = new TopSolid.Kernel.Automating.Generic.HostChannel<IStaticOperations>(topSolidHostInstance);
+			}
+			catch
+			{
+				// Channels opened before the failure are closed so the host is left disconnected;
+				// errors while closing them are dropped in favour of the original failure.
+				DisposeChannels();
+				throw;
+			}
 		}
 			
 		/// <summary>
@@ -545,36 +558,62 @@
 				return;
 			}
 			
-			// Each channel is disposed before its field is cleared; an exception thrown here
-			// leaves the remaining channels still open and assigned.
-			documents.Dispose();
-			documents = null;
-			ncFiles.Dispose();
-			ncFiles = null;
-			operations.Dispose();
-			operations = null;
-			parameters.Dispose();
-			parameters = null;
-			toolPath.Dispose();
-			toolPath = null;
-			tools.Dispose();
-			tools = null;
-			machines.Dispose();
-			machines = null;
-			pockets.Dispose();
-			pockets = null;
-			origins.Dispose();
-			origins = null;
-			worldCoordinateSystems.Dispose();
-			worldCoordinateSystems = null;
-			parts.Dispose();
-			parts = null;
-			simulation.Dispose();
-			simulation = null;
-			verify.Dispose();
-			verify = null;
-			staticOperations.Dispose();
-			staticOperations = null;
+			// Every channel is disposed and cleared even when one of them throws; the first
+			// failure is raised once all of them are closed.
+			Exception firstException = DisposeChannels();
+			if (firstException != null)
+			{
+				ExceptionDispatchInfo.Capture(firstException).Throw();
+			}
+		}
+		
+		/// <summary>
+		/// Disposes every channel that is set, in the order they are opened, and clears each field
+		/// even when its dispose throws. Returns the first exception met, or null.
+		/// </summary>
+		Exception DisposeChannels()
+		{
+			Exception firstException = null;
+			DisposeChannel(ref documents, ref firstException);
+			DisposeChannel(ref ncFiles, ref firstException);
+			DisposeChannel(ref operations, ref firstException);
+			DisposeChannel(ref parameters, ref firstException);
+			DisposeChannel(ref toolPath, ref firstException);
+			DisposeChannel(ref tools, ref firstException);
+			DisposeChannel(ref machines, ref firstException);
+			DisposeChannel(ref pockets, ref firstException);
+			DisposeChannel(ref origins, ref firstException);
+			DisposeChannel(ref worldCoordinateSystems, ref firstException);
+			DisposeChannel(ref parts, ref firstException);
+			DisposeChannel(ref simulation, ref firstException);
+			DisposeChannel(ref verify, ref firstException);
+			DisposeChannel(ref staticOperations, ref firstException);
+			return firstException;
+		}
+		
+		/// <summary>
+		/// Clears a channel field and disposes the channel it held, keeping the first exception.
+		/// </summary>
+		static void DisposeChannel<TService>(ref TopSolid.Kernel.Automating.Generic.HostChannel<TService> ioChannel, ref Exception ioFirstException) where TService : class
+		{
+			if (ioChannel == null)
+			{
+				return;
+			}
+			
+			TopSolid.Kernel.Automating.Generic.HostChannel<TService> channel = ioChannel;
+			ioChannel = null;
+			try
+			{
+				channel.Dispose();
+			}
+			catch (Exception e)
+			{
+				if (ioFirstException == null)
+				{
+					ioFirstException = e;
+				}
+			}
 		}
 	}
 }
@@ -600,7 +639,8 @@
 		static TopSolidCamHostInstance hostInstance;
 
 		/// <summary>
-		/// Gets a boolean indicating whether the host is connected or not.
+		/// Gets a boolean indicating whether the host is connected, that is whether every service
+		/// channel is open.
 		/// </summary>
 		public static bool IsConnected
 		{get{return hostInstance.IsConnected;}}
@@ -695,8 +735,8 @@
 		/// </summary>		
 		public static void Connect()
 		{
-			// Calling this again while connected replaces the channels without disposing the
-			// earlier ones.
+			// Calling this again while connected closes the earlier channels before opening new
+			// ones; a failure leaves the host disconnected with no channel open.
 			hostInstance.Connect();
 		}
 
